The gradient mapping for a rect only keeps its promise that the rect's extreme corners land on 0 and 1 when both sides have a positive length. If the rect's width or height is negative, as it is when its corners are given in the other order, the gradient comes out mirrored against the angle. If one side is zero, the gradient covers only part of the 0 to 1 range; at 45 degrees a vertical line spans only 0.25 to 0.75. The mapping should follow the angle whatever order the corners come in. It should also stretch a line-shaped rect over the full range, so colours are not cut off.

`LocalPositionMatrix` builds a 2x3 affine map in three steps. First it normalises a point against the rect's centre and size. Then it rotates the result by `dir`. Finally it divides by `reach = |cos| + |sin|` so that the projection of the rect's extreme corners spans exactly one unit, and adds 0.5. For a positive-sized rect this is right: the normalised offsets run from -0.5 to 0.5 on each side, so the projection along `dir` runs over plus or minus half of `reach`.

Two inputs break that reasoning. The first is a negative size. `rect.width` and `rect.height` go straight into the divisions, so a negative width turns the sign of `m00` and `m10`. Take a rect with x = 1 and width -1, covering 0 to 1, with height 1 and dir (1, 0). The centre is 0.5, `m10` is -1 and the translation is 1, so the point at x = 1 maps to 0 and x = 0 maps to 1. A gradient that should run to the right runs to the left. The size of the rect is what matters here; the order its corners were given in should not matter. So `Mathf.Abs` of each side is the right input. The centre stays the midpoint either way, so the translation needs no special case.

The second is a zero-length side. Today a zero width is quietly replaced by 1, but `reach` still counts `|cos|` for that side even though it adds no spread. Take a rect at the origin with width 0 and height 2, and dir at 45 degrees. `reach` is about 1.414, `scale` is about 0.707, and `m11` comes out as 0.25. The top end maps to 0.75 and the bottom to 0.25, so half the gradient is never shown. The substituted width of 1 also spreads points that lie off the line, which the doc comment never asks for.

The fix I choose is to weight each side's contribution by whether it has any length. A zero side gets an inverse of 0 instead of a made-up 1. The reach then sums only the spans that exist. Once a side can drop out, the along and across axes no longer share the same reach. Along uses `|cos|` on x and `|sin|` on y; across uses `|sin|` on x and `|cos|` on y. So I keep two reaches and two scales. When a reach is 0, that axis has nothing to spread over, so its scale becomes 0 and the axis collapses to 0.5 through the translation. This happens for a zero `dir`, for a line at right angles to `dir`, and for a zero-sized rect.

I considered two other options. One was to keep the substitution of 1 and only patch `reach`. That would still stretch off-line points by an arbitrary unit, so I rejected it. The other was to clamp sizes to a small epsilon, which would blow up the coefficients for near-degenerate rects, and I rejected that too. The inverse-of-zero approach matches what the doc comment already describes. The doc comment then needs a sentence on negative sizes and zero-length sides, so it stays true.

With the new lines, the 45-degree vertical line gives `alongReach` of about 0.707, `alongScale` of about 1.414 and `invHeight` 0.5, so `m11` is 0.5. The top end maps to 1 and the bottom to 0. The flipped rect gets width 1 and `m10` of 1 with translation 0, so x = 1 maps to 1 as it should.

Existing callers must not notice anything. The text gradient probably always passes `new Rect(0,0,1,1)`. For that rect both spans are 1, both reaches equal the old `reach`, and the inverses are 1. So `m00` through `m11` are the same products as before, and the matrix does not change. A zero `dir` on a normal rect used to give scale 1 times zero coefficients, and now gives scale 0; both send every point to 0.5.

A test should pin down several things. The unit rect should produce the same matrix as before for a few angles. A rect with negative width should map the same corners to the same values as its positive twin. A zero-width rect at 45 degrees should send its ends to exactly 0 and 1. A zero-sized rect should map any point to (0.5, 0.5).

@@ -59,21 +59,34 @@
         /// <summary>
         /// Maps a point of rect into gradient space: y is its place along dir, x its place across
         /// it, both scaled so the rect's extreme corners land on 0 and 1 and its centre on 0.5.
+        /// A negative width or height is read as the same rect with its corners swapped, so the
+        /// gradient still runs along dir. A side of zero length adds no spread: a line-shaped rect
+        /// still spans 0 to 1 on each axis it is not at right angles to, and an axis with nothing
+        /// to spread over maps everything to 0.5.
         /// </summary>
         public static Matrix2x3 LocalPositionMatrix(Rect rect, Vector2 dir)
         {
             float cos = dir.x;
             float sin = dir.y;
-            float width = rect.width != 0f ? rect.width : 1f;
-            float height = rect.height != 0f ? rect.height : 1f;
-            float reach = Mathf.Abs(cos) + Mathf.Abs(sin);
-            float scale = reach > 0f ? 1f / reach : 1f;
+            // Only the size of each side matters; a negative one just means the corners were given
+            // in the other order and must not flip the gradient.
+            float width = Mathf.Abs(rect.width);
+            float height = Mathf.Abs(rect.height);
+            float invWidth = width > 0f ? 1f / width : 0f;
+            float invHeight = height > 0f ? 1f / height : 0f;
+            // A side of zero length spreads nothing, so it counts towards neither reach.
+            float spanX = width > 0f ? 1f : 0f;
+            float spanY = height > 0f ? 1f : 0f;
+            float alongReach = Mathf.Abs(cos) * spanX + Mathf.Abs(sin) * spanY;
+            float acrossReach = Mathf.Abs(sin) * spanX + Mathf.Abs(cos) * spanY;
+            float alongScale = alongReach > 0f ? 1f / alongReach : 0f;
+            float acrossScale = acrossReach > 0f ? 1f / acrossReach : 0f;
             Vector2 center = rect.center;
 
-            float m00 = -sin * scale / width;
-            float m01 = cos * scale / height;
-            float m10 = cos * scale / width;
-            float m11 = sin * scale / height;
+            float m00 = -sin * acrossScale * invWidth;
+            float m01 = cos * acrossScale * invHeight;
+            float m10 = cos * alongScale * invWidth;
+            float m11 = sin * alongScale * invHeight;
 
             return new Matrix2x3(
                 m00, m01, 0.5f - (m00 * center.x + m01 * center.y),
